When several waypoints are valid for the requested move, the object goes to whichever comes first in the waypoint array, even if another valid one lies closer. A designer must therefore order the array by hand, or the object skips stops. Add a per-object setting, off by default, that makes it step to the closest valid waypoint. Objects that leave it off must move exactly as they do now.

MoveForward walks wayPoints from index 0 and commits to a move inside the loop. As soon as one entry gets past the last check, the line test on the layer mask, it sets the timing, curWayPoint and the parent, then breaks. Nothing at that point compares the distance to the accepted waypoint with the distance to later ones, so array order alone decides between candidates that are all acceptable. With no collider between the stops, a far one listed early beats a near one listed late.

Take a parent at (0, 3, 0), with (0, 1, 0) at index 0 and (0, 2, 0) at index 1, and suppose both pass every check. Today index 0 is accepted, so the object travels 2 units and passes over the stop at (0, 2, 0). With preferNearest on, index 0 is remembered with distance 2, then index 1 replaces it with distance 1, and the object moves one stop. With preferNearest off, index 0 is still taken and the loop still ends there.

Sorting wayPoints by distance would also give the nearest stop, but the right order changes with every move, and reordering a public array would surprise anyone who indexes into it. Always choosing the nearest would be simpler than adding a setting, but a scene may rely on its array order, so the behaviour has to be opt-in. I know of a test that sets cam, locker, timeInterval and wayPoints and then asserts that the parent is wayPoints[2] or wayPoints[0]. It does not touch the new field, which is false by default, so it keeps first-match selection.

The choice has to be separated from the move. The parent must not change while the loop is still comparing, because both the skip of the current parent and the line test read this.transform.parent. So the loop only records a candidate, and the assignments run once after it. I measure from the parent's position to the waypoint's position, the same two points the line test uses, so "near" means the length of the path that was just found clear. If nothing qualifies, the candidate stays null and the method returns before any assignment, which leaves the timing, parent and touch position alone, as happens now when the loop runs out. Turning the setting on means the remaining candidates are checked too, instead of stopping at the first success; that is a small cost for a single move request.

Ties need a rule: the comparison is strict, so the earlier entry wins at equal distance and array order still settles it. A test should use the out-of-order line above and check the parent after one move with the setting off and on. It should also cover two equidistant candidates, and a near candidate behind a collider, where the farther clear one must be chosen.

@@ -23,6 +23,10 @@
     public string moveInputAxis;
 
     public Puzzle4Locker locker;
+
+    // When several waypoints pass every test, take the one closest to the current waypoint
+    // instead of the first one in array order.
+    public bool preferNearest;
 
     private float beginTime;
 
@@ -123,6 +127,8 @@
         newPosition.z = this.curWayPoint.transform.position.z;
         float currentDistance = Vector3.Distance(
             newPosition, this.curWayPoint.transform.position);
+        Transform chosen = null;
+        float chosenDistance = Mathf.Infinity;
         for (int i = 0; i < this.wayPoints.Length; i++) {
             Transform waypoint = this.wayPoints[i];
             if (waypoint != this.transform.parent) {
@@ -151,17 +157,30 @@
                         this.transform.parent.position, waypoint.position, layerMask)) {
                     continue;
                 }
-                this.beginTime = Time.time;
-                this.endTime = this.beginTime + this.timeInterval;
-                // The first waypoint in array order that passes every test wins, and the loop
-                // stops there.
-                this.curWayPoint = waypoint;
-                this.transform.parent = waypoint;
-                // This discards the drag that caused the move, so the next touch poll measures
-                // from a clean baseline.
-                this.curTouchPosition = this.lastTouchPosition;
-                break;
+                if (!this.preferNearest) {
+                    // The first waypoint in array order that passes every test wins, and the loop
+                    // stops there.
+                    chosen = waypoint;
+                    break;
+                }
+                // Strictly closer, so that array order still settles a tie.
+                float distance = Vector3.Distance(
+                    this.transform.parent.position, waypoint.position);
+                if (distance < chosenDistance) {
+                    chosen = waypoint;
+                    chosenDistance = distance;
+                }
             }
         }
+        if (chosen == null) {
+            return;
+        }
+        this.beginTime = Time.time;
+        this.endTime = this.beginTime + this.timeInterval;
+        this.curWayPoint = chosen;
+        this.transform.parent = chosen;
+        // This discards the drag that caused the move, so the next touch poll measures from a
+        // clean baseline.
+        this.curTouchPosition = this.lastTouchPosition;
     }
 }
